The taskbar's back and home icons are fixed at 35 dp, and the spacing, margins and corner rounding around them are fixed numbers too. A product with a larger or denser panel cannot change the icon size without editing this class. Let whoever creates the taskbar content choose the icon size in dp, and have the gaps, margins and rounded corners grow or shrink with it so the bar keeps its proportions. Creating the content without a size must look exactly as it does today. A size of zero or less should be rejected with an argument error.

The content is laid out from literals. Each of the two images sets DesiredHeight and DesiredWidth to 35.Dp(), each icon has a 4 dp margin, each IconButton has a corner radius of 20 dp, the row spacing is 20 dp, the row has 10 dp at its start and end, and the panel's top-left corner is 20 dp. The constructor takes no arguments, so a host that wants bigger touch targets or a slimmer bar has nothing to set. The need is one input that all those numbers follow.

The numbers belong together. With a 35 dp icon and 4 dp on each side, a button is about 43 dp across, assuming IconButton adds no padding of its own, and a radius of 20 dp is just under half of that, so the button looks practically round. If only the icon grew to 70 dp, the button would be about 78 dp across with the same 20 dp radius, which is a rounded square, and the 20 dp gap would look cramped. Exposing only the image size would therefore solve half the problem.

I considered a settable property for the icon size. Everything here is built once in the constructor, so a property would have to find both images, both buttons and the row again and update them, and it would raise the question of what happens when it changes while the bar is on screen. A constructor argument matches how the class already works: the size is known before anything is built, and no extra state has to be kept. Separate arguments for margin, radius and spacing would offer more freedom, but would leave each caller to work out matching values.

Program.cs creates the content with new TaskbarContent() and no arguments, and that has to keep compiling and giving the same bar. I keep a real parameterless constructor that chains to the new one with DefaultIconSize, which is 35, instead of giving the parameter a default value. That way anything that looks for a constructor without parameters still finds one. The constant also serves as the reference size for the proportions, so the number 35 is written once.

For the other measures I use a small local function, Scaled, which computes dp * iconSize / DefaultIconSize in integers. Staying with int matters, because every present call to Dp() is on an int literal, so I know that call works on an int and need not rely on a fractional form. Multiplying before dividing keeps the truncation under one dp for each measure. With the default size the factor cancels exactly: 4 stays 4, 10 stays 10 and 20 stays 20.

Take an icon size of 48. Today it cannot be expressed at all, and the bar always has 35 dp icons, 4 dp margins, 20 dp radii, a 20 dp gap and 10 dp at the ends. With the new lines the icons become 48 dp, the icon margin is 192 / 35, which truncates to 5, the radii and the gap are 960 / 35, which gives 27, and the end margins are 480 / 35, which gives 13. A button is then about 58 dp across with a 27 dp radius, still close to round. A size of 70 simply doubles everything: 8, 40, 40 and 20.

At the low end, truncation can bring the small icon margin to zero: a size of 8 gives 32 / 35, so 0. That is a tiny but valid layout, and I see no reason to forbid it. Zero or a negative size is different, since it would produce an empty or meaningless row. The constructor throws ArgumentOutOfRangeException for that before it creates the InputGenerator, so a bad argument leaves no input device opened behind it. I set no upper limit, because the sensible maximum depends on the panel and not on this class.

The content does not set its own overall size here, so a host that asks for larger icons probably has to give the window more room as well. That stays with the caller. It is also worth checking on a device that IconButton imposes no fixed size of its own that would clip a large image. The click behaviour of both buttons needs no change, and the comment about the 10 dp row margin has to say that this figure holds at the default size.

A test should pin down three things. The parameterless form should give the same sizes as passing 35, so the default cannot drift. A size of 70 should give images of 70 dp and a row spacing of 40 dp, which shows that the surroundings follow the icon. And 0 and -1 should both throw ArgumentOutOfRangeException, with 1 accepted as the smallest valid value.

@@ -17,24 +17,45 @@
     internal class TaskbarContent : AbsoluteLayout
     {
         private InputGenerator _inputGenerator;
-        public TaskbarContent()
+
+        // Icon edge length in dp that the margins, spacing and corner radii below are designed for.
+        private const int DefaultIconSize = 35;
+
+        public TaskbarContent() : this(DefaultIconSize)
         {
+        }
+
+        /// <summary>
+        /// Builds the content with icons of the given size. Margins, spacing and corner radii
+        /// are scaled along with the icons, so the bar keeps its proportions.
+        /// </summary>
+        /// <param name="iconSize">Edge length of the square icons in dp. Must be positive.</param>
+        public TaskbarContent(int iconSize)
+        {
+            if (iconSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconSize), iconSize, "The icon size must be positive.");
+            }
+
+            // Converts a measure designed for the default icon size to the requested one.
+            int Scaled(int dp) => dp * iconSize / DefaultIconSize;
+
             _inputGenerator = new InputGenerator(InputGenerator.DeviceType.Keyboard);
 
-            CornerRadius = new CornerRadius(topLeft: 20.Dp());
+            CornerRadius = new CornerRadius(topLeft: Scaled(20).Dp());
             BackgroundColor = Color.Black.WithAlpha(0.5f);
 
             var stack = new HStack
             {
                 new IconButton(new Image()
                 {
-                    DesiredHeight = 35.Dp(),
-                    DesiredWidth = 35.Dp(),
+                    DesiredHeight = iconSize.Dp(),
+                    DesiredWidth = iconSize.Dp(),
                     ResourceUrl = "images/dark/back.png",
                     SynchronousLoading = true
                 }                
-                .Margin(vertical: 4.Dp(), horizontal: 4.Dp())){
-                    CornerRadius = 20.Dp(),
+                .Margin(vertical: Scaled(4).Dp(), horizontal: Scaled(4).Dp())){
+                    CornerRadius = Scaled(20).Dp(),
                     ClickedCommand = (_, _) => 
                     {
                         // A key is sent as a press (1) followed by a release (0).
@@ -44,13 +65,13 @@
                 },
                 new IconButton(new Image()
                 {
-                    DesiredHeight = 35.Dp(),
-                    DesiredWidth = 35.Dp(),
+                    DesiredHeight = iconSize.Dp(),
+                    DesiredWidth = iconSize.Dp(),
                     ResourceUrl = "images/dark/home.png",
                     SynchronousLoading = true
                 }
-                .Margin(vertical: 4.Dp(), horizontal: 4.Dp())){
-                    CornerRadius = 20.Dp(),
+                .Margin(vertical: Scaled(4).Dp(), horizontal: Scaled(4).Dp())){
+                    CornerRadius = Scaled(20).Dp(),
                     ClickedCommand = (_,_)=>
                     {
                         AppControl request = new AppControl()
@@ -71,9 +92,10 @@
                     }
                 },
             };
-            stack.Spacing = 20.Dp();
-            // The row is centered in the panel, with 10 dp of margin on its start and end.
-            Add(stack.LayoutBounds(0.5f, 0.5f).LayoutFlags(AbsoluteLayoutFlags.PositionProportional).Margin(start: 10.Dp(), end: 10.Dp()));
+            stack.Spacing = Scaled(20).Dp();
+            // The row is centered in the panel, with a margin on its start and end that is 10 dp
+            // at the default icon size.
+            Add(stack.LayoutBounds(0.5f, 0.5f).LayoutFlags(AbsoluteLayoutFlags.PositionProportional).Margin(start: Scaled(10).Dp(), end: Scaled(10).Dp()));
         }
     }
 }
